When a capture is finished, the image handed to the host window is always written as JPEG at whatever quality the encoder picks by default. Screenshots are mostly text, window edges and flat colours, and a middling JPEG quality leaves visible ringing around letters and lines. The host that opens the file cannot get a sharper image. Callers that create the capture form should be able to choose a JPEG quality from 1 to 100. When they choose nothing, the file must come out exactly as it does today. The file name, its format and the message sent to the host must not change.

At present SendCaptureData checks that the host name, the host title and the image folder are all set. It then builds a name from the first eight characters of a GUID plus an underscore and calls this.Image.Save(fileName, ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ uses its own default JPEG quality. Nothing in the class lets a caller change it, even though the capture is the whole point of the tool and the host can only work with what lands on disk. Screen content is the worst case for lossy compression at a moderate setting, because text and one-pixel borders smear.

What I want is an option on the form: a public integer property for the JPEG quality, backed by a private field. The form is a WinForms Form and System.ComponentModel is already imported, so I can mark the property with DefaultValue(0) in the same style a designer expects. The value 0 means "not set", and in that case the save goes through the exact call used today. Any value from 1 to 100 is passed to the JPEG encoder as its Quality parameter. Values outside 0..100 are rejected in the setter with an ArgumentOutOfRangeException. The caller setting the property gets the error right away, instead of the save failing later inside SendCaptureData's catch, where it would only be logged and the host would never hear about the image.

The code suggests two other ways to do this. One is to raise the quality for everyone. That changes the bytes every existing host receives and the size of the files piling up in the image folder, and nobody asked for that. The other is to switch the saved format to PNG to avoid loss entirely. But the host is told "Image:" plus the bare name, and the file has no extension, so the host very likely sniffs or assumes JPEG. Changing the format would quietly break that contract. Keeping JPEG and only exposing the quality knob leaves the name, the format, the WM_COPYDATA payload and cbData untouched.

The saving moves into a small private method that SendCaptureData calls where it calls Image.Save today. That method looks up the JPEG encoder by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. It builds a one-element EncoderParameters and saves through the Save(string, ImageCodecInfo, EncoderParameters) overload. If no JPEG encoder is found, it falls back to the current call rather than failing, so a strange GDI+ install still produces a file. The EncoderParameters object is disposable, and I release it in a try/finally, the way OnPaint already handles its brushes and pens.

One trap is the name Encoder. The file imports both System.Text and System.Drawing.Imaging, and each defines an Encoder type, so an unqualified Encoder.Quality would be ambiguous. I write System.Drawing.Imaging.Encoder.Quality in full. The value has to be passed as a long, because the EncoderParameter constructor that takes an int means something different for JPEG quality. So I cast the field explicitly.

Errors stay where they are. The new helper runs inside the existing try block of SendCaptureData. A failure while encoding is therefore still caught and logged with the same message, and it is not thrown at the double-click or finish handlers. The early return when the host or folder is missing still happens before any encoding, so an unused quality setting costs nothing.

Two examples. Today a finished capture named "3f2a9c1b_" is written with the default JPEG quality, and the host receives "Image:3f2a9c1b_" with cbData 16. With the property left at 0, both of those stay exactly the same, because the helper takes the unchanged Save(fileName, ImageFormat.Jpeg) path. With the property set to 95, the file still has that name, still holds JPEG data and still triggers the same 16-byte message. The only difference is that the encoder is told quality 95, so text edges stay crisp. Setting the property to 101 or to -1 throws at the assignment and leaves the previous value in place.

Some comments have to change with the code. The block comment at the top of the file says finishing "saves it to the image folder", and the summary on SendCaptureData and the comment beside the save call describe the JPEG write. I extend each of them to say the quality comes from the new setting when that is given. Otherwise the inline remark about "exactly that name in JPEG format" would hide the new behaviour. Nothing else in the painting or mouse handling is involved.

The existing constructor call from Program and the test that creates the form need no change, since the property defaults to 0. HelperTests' use of GetDestopImage2 and the clipboard capture in NativeGdi are separate paths and are not affected.

Tests should check that a new form reports 0, that 1 and 100 are accepted, and that -1 and 101 on either side of the range behave as described. A save test with a solid image and a text-like image should confirm that quality 0 gives bytes identical to a plain ImageFormat.Jpeg save. It should also confirm that a high quality gives a valid, larger JPEG for the same bitmap, and that the file name pattern is unchanged.

@@ -3,9 +3,9 @@
  * selection and shows the toolbar. Later left releases either end an annotation drag or commit a
  * handle resize. A right release clears the selection, or ends the process when there is none.
  * Finishing, by left double-click or OnFinishClick, captures the screen, saves it to the image
- * folder and notifies a host window through WM_COPYDATA. Painting draws the selection, its
- * handles, saved annotations and the live tool preview, and clears IsDrawing once the selection is
- * empty.
+ * folder as JPEG, at the quality set in JpegQuality when one is given, and notifies a host window
+ * through WM_COPYDATA. Painting draws the selection, its handles, saved annotations and the live
+ * tool preview, and clears IsDrawing once the selection is empty.
  */
 namespace ScreenShot.CaptureImage
 {
@@ -20,6 +20,26 @@
 
 	public partial class CaptureImageTool : Form
 	{
+		private int jpegQuality;
+
+		/// <summary>
+		/// JPEG quality, from 1 to 100, used when a finished capture is saved for the host window.
+		/// 0, the default, keeps the encoder's own default quality.
+		/// </summary>
+		[DefaultValue(0)]
+		public int JpegQuality
+		{
+			get { return this.jpegQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be 0 or between 1 and 100.");
+				}
+				this.jpegQuality = value;
+			}
+		}
+
 		/// <summary>
 		/// 处理MouseUp事件
 		/// </summary>
@@ -132,7 +152,7 @@
 
 		/// <summary>
 		/// Does nothing unless the host name, the host title and an existing image folder are all
-		/// set.
+		/// set. The image is written as JPEG at JpegQuality, or at the encoder default when that is 0.
 		/// </summary>
 		private void SendCaptureData()
 		{
@@ -147,10 +167,11 @@
 				}
 
 				// The name is the first eight characters of a new GUID plus an underscore, such as
-				// "3f2a9c1b_", and the file is written under exactly that name in JPEG format.
+				// "3f2a9c1b_", and the file is written under exactly that name in JPEG format, at
+				// JpegQuality when one is set.
 				string imageName = Guid.NewGuid().ToString().Substring(0, 8) + "_";
 				string fileName = Path.Combine(GetImagePath(), imageName);
-				this.Image.Save(fileName, ImageFormat.Jpeg);
+				this.SaveCaptureImage(fileName);
 
 				// The host window is looked up by title; a result of 0 means it was not found, so
 				// the image stays on disk and no message is sent.
@@ -172,6 +193,42 @@
 				// A failure while saving or messaging is logged rather than thrown.
 				LogMessage("打开识别设计器失败。" + exception.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Saves the captured image as JPEG, passing JpegQuality to the encoder when it is set.
+		/// </summary>
+		private void SaveCaptureImage(string fileName)
+		{
+			ImageCodecInfo codec = this.jpegQuality == 0 ? null : GetJpegCodec();
+			if (codec == null)
+			{
+				this.Image.Save(fileName, ImageFormat.Jpeg);
+				return;
+			}
+
+			EncoderParameters parameters = new EncoderParameters(1);
+			try
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+				this.Image.Save(fileName, codec, parameters);
+			}
+			finally
+			{
+				if (parameters != null) parameters.Dispose();
+			}
+		}
+
+		private static ImageCodecInfo GetJpegCodec()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
 		}
 
 		private void OnFinishClick(object sender, EventArgs e)
